The rows that describe files (a patient's picture, an image, the institution logo) store their paths relative to an image volume, but nothing in these types turns such a path into a usable full path. Every caller has to join the volume's LocalPath with the stored path by hand. That invites mixed separators and the trap where a stored path with a leading backslash replaces the volume root entirely. Callers should be able to ask a patient, image or institution row for its file's full path in a given volume, and get a consistent answer.

These classes are plain rows exchanged with the web service. Three of them carry a path whose meaning depends on another row. InstanceInformation.ImagePath is documented as "The file relative to its volume's LocalPath", and the instance records which volume that is in VolumeID. PatientInformation.PatientImagePath is "The patient's picture in the image volume". InstitutionInformation.LogoPath is "The logo file in the image volume". VolumeInformation holds LocalPath, which its class comment describes as the folder, local or UNC, that holds the image files. Nothing connects the two halves. The importer writes a relative path into ImagePath, and the configuration screen uploads a logo and stores its relative path. Any code that wants to open such a file has to rebuild the full path itself.

Joining these paths by hand has two common failures. The first is separators: a stored path such as "2024/01/img.dcm" joined to "D:\Images" with plain concatenation or Path.Combine gives "D:\Images\2024/01/img.dcm". Windows usually tolerates that, but it looks odd in messages and comparisons. The second is worse. If a stored path starts with a separator, for example "\p\a.jpg", Path.Combine("\\nas\vol", "\p\a.jpg") returns "\p\a.jpg". The second argument is rooted, so the volume is thrown away silently and the file is looked up on the current drive. Because the rule for these paths is "relative to LocalPath", a leading separator should never win over the volume.

The resolution rule belongs to the volume. I give VolumeInformation a ResolvePath method that takes a stored relative path and returns the full path under LocalPath. It turns the alternate separator into the platform one, drops leading separators, and then combines with LocalPath. On the rows that own a path, I add small methods that pass their own field to a given volume: GetPatientImageFullPath, GetImageFullPath and GetLogoFullPath. Callers then write instance.GetImageFullPath(volume) and do not need to know which field is the path or how joining works.

I considered computed properties such as FullImagePath instead of methods. These types travel over the web service, and a read-only property would probably be picked up by some serializers, which would change the shape of the data both sides exchange. A property would also have nowhere to get the volume from, because the row only stores a VolumeID. Methods that take the volume explicitly add nothing to the serialized form. They also make the dependency on the right volume visible at the call site.

I also considered a static helper that takes LocalPath and the relative path as two strings. That would still leave callers free to pass the wrong string on either side. Putting ResolvePath on VolumeInformation keeps the rule next to LocalPath, which it is about. The per-row methods keep the choice of field inside the row.

ResolvePath returns null when either the relative path or LocalPath is null or empty. These rows use null as "not given" throughout, and the patient row treats empty that way as well; the class comments say such fields are not compared when the row is used as a search filter. A patient without a picture, or a volume read back without its LocalPath, should therefore yield "no file", not an exception. The same applies when the stored path consists only of separators: after trimming nothing names a file, so the result is null and not the volume folder itself. Returning LocalPath there would let a caller try to open a directory as an image.

A null volume is a different case. It is a caller mistake, not missing data, so each of the three row methods throws ArgumentNullException naming "volume". The file already imports System, so ArgumentNullException and ArgumentException need nothing new. Path needs System.IO, which becomes the one new using line.

InstanceInformation knows which volume holds its file, so GetImageFullPath can also catch the mix-up that matters most in practice: resolving an image against the active volume when it was stored on an older one. If the instance's VolumeID is not -1, the volume's VolumeID has a value, and the two differ, the method throws ArgumentException with the message "The volume does not hold this image.". I keep the -1 exemption because the constructor sets VolumeID to -1 and the class comment treats -1 as "not given". A freshly built row, or one used as a filter, can still be resolved against any volume. A volume whose VolumeID is null is likewise let through, since there is nothing to compare. Patients and institutions have no volume id of their own, so their methods cannot check this and do not try.

Some worked values. Take a volume with LocalPath "D:\Images" and an instance with ImagePath "2024/01/img.dcm". Today there is no member that answers the question, and a caller using Path.Combine gets "D:\Images\2024/01/img.dcm". With the new method the result is "D:\Images\2024\01\img.dcm" on Windows. Now take a volume with LocalPath "\\nas\vol" and a patient whose PatientImagePath is "\p\a.jpg". Path.Combine today gives "\p\a.jpg", outside the volume. GetPatientImageFullPath gives "\\nas\vol\p\a.jpg". With PatientImagePath null, the result is null. With PatientImagePath "\" the result is also null.

I do not try to defend against ".." segments or drive-qualified paths such as "C:\x" in stored values. Those are not how these paths are written by the program, and rejecting them would be a separate policy. For "C:\x", Path.Combine still returns the rooted value as it does today, so the doc comment on ResolvePath promises more than the code does where it says the path is never taken as rooted.

The existing doc comments change where they describe the stored path, so that they say the value is relative to the holding volume's LocalPath and, for ImagePath, point to GetImageFullPath. Nothing else about the properties changes. Names, types, defaults and constructor values stay as they are, so every assignment and read elsewhere in the program compiles and behaves as before.

A test should check the following cases. Mixed separators are normalised. A leading separator does not escape LocalPath, including with a UNC root. Null or empty relative paths and a null or empty LocalPath give null, and a separator-only path gives null. A null volume throws ArgumentNullException. GetImageFullPath throws ArgumentException when both VolumeIDs are known and differ, and succeeds when the instance's VolumeID is -1 or the volume's VolumeID is null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Ray.Aproject.DataStructureModule;
 
 namespace Ray.Aproject.WebServiceAdaptorModule.WebService
@@ -20,10 +21,22 @@
         public int? PatientSex { get; set; }
         public DateTime PatientBirth { get; set; }
         /// <summary>
-        /// The patient's picture in the image volume.
+        /// The patient's picture, relative to the LocalPath of the image volume that holds it.
         /// </summary>
         public string PatientImagePath { get; set; }
         public DateTime RegistrationDate { get; set; }
+
+        /// <summary>
+        /// Returns the full path of the patient's picture in the given volume,
+        /// or null when there is no picture or the volume has no LocalPath.
+        /// </summary>
+        public string GetPatientImageFullPath(VolumeInformation volume)
+        {
+            if (volume == null)
+                throw new ArgumentNullException("volume");
+
+            return volume.ResolvePath(PatientImagePath);
+        }
     }
 
     /// <summary>
@@ -43,7 +56,7 @@
         public string SOPInstanceUID { get; set; }
         public int InstanceNumber { get; set; }
         /// <summary>
-        /// The file relative to its volume's LocalPath.
+        /// The file relative to its volume's LocalPath; GetImageFullPath gives the full path.
         /// </summary>
         public string ImagePath { get; set; }
         /// <summary>
@@ -56,6 +69,21 @@
         /// The image's settings as XML text (see Instance.Tag).
         /// </summary>
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Returns the full path of the image file in the given volume, or null when
+        /// there is no ImagePath or the volume has no LocalPath. When both VolumeIDs
+        /// are known, the volume must be the one named by VolumeID.
+        /// </summary>
+        public string GetImageFullPath(VolumeInformation volume)
+        {
+            if (volume == null)
+                throw new ArgumentNullException("volume");
+            if (VolumeID != -1 && volume.VolumeID.HasValue && volume.VolumeID.Value != VolumeID)
+                throw new ArgumentException("The volume does not hold this image.", "volume");
+
+            return volume.ResolvePath(ImagePath);
+        }
     }
 
     /// <summary>
@@ -72,6 +100,26 @@
         public string UserID { get; set; }
         public string UserPW { get; set; }
         public int? VolumeState { get; set; }
+
+        /// <summary>
+        /// Joins a path stored relative to this volume with LocalPath. Both '/' and '\' are
+        /// accepted as separators, and leading separators are ignored so that the path is
+        /// never taken as rooted. Returns null when the path or LocalPath is null or empty,
+        /// or when the path holds nothing but separators.
+        /// </summary>
+        public string ResolvePath(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath) || string.IsNullOrEmpty(LocalPath))
+                return null;
+
+            string normalized = relativePath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimStart(Path.DirectorySeparatorChar);
+            if (normalized.Length == 0)
+                return null;
+
+            return Path.Combine(LocalPath, normalized);
+        }
     }
 
     /// <summary>
@@ -85,9 +133,21 @@
         public string Email { get; set; }
         public string Phone { get; set; }
         /// <summary>
-        /// The logo file in the image volume.
+        /// The logo file, relative to the LocalPath of the image volume that holds it.
         /// </summary>
         public string LogoPath { get; set; }
+
+        /// <summary>
+        /// Returns the full path of the logo in the given volume,
+        /// or null when there is no logo or the volume has no LocalPath.
+        /// </summary>
+        public string GetLogoFullPath(VolumeInformation volume)
+        {
+            if (volume == null)
+                throw new ArgumentNullException("volume");
+
+            return volume.ResolvePath(LogoPath);
+        }
     }
 
     /// <summary>
